Navigation outlines come out with the wrong shape when a box collider, polygon collider or terrain is rotated beneath a parent whose scale differs between x and y. The stretch follows the child's axes instead of the parent's, so the outline can be too long one way and too short the other, and the collider offset drifts with it. Outlines should follow every rotation and scale in the parent chain, including the skew that can result. Objects under unrotated or evenly scaled parents should keep their present outlines, apart from float rounding, with the same winding order.

All three outline builders, for boxes, polygons and terrains, work the same way. They ask GetHierarchicalScale for one combined scale, hand it to TRS along with the world rotation, fix the winding, and add the world position. The combined scale is the product of the localScale values up the parent chain. TRS then scales every point by that product and rotates it once by transform.rotation. That treats the whole hierarchy as one scale followed by one rotation.

A real hierarchy does not collapse like that. Each level scales and then rotates in its own axes, and the result goes up to the next level, which does the same. If a child is turned and its parent is stretched along x, the stretch has to happen after the child's turn, along the parent's x axis. The present code multiplies the parent's stretch into the child's scale, so it lands on the child's x axis before any rotation is applied.

Take a box of size (2, 1) with no offset, whose transform has unit scale and is turned 90 degrees about z. Its parent is unrotated, sits at the origin and has scale (2, 1). The combined scale is (2, 1), so the corner (1, 0.5) becomes (2, 0.5), and the rotation then takes it to (-0.5, 2). The full outline is 1 wide and 4 high. The true answer is to turn first, giving (-0.5, 1), and then double x, giving (-1, 1): a square 2 wide and 2 high.

The offset suffers in the same way, because TRS scales and rotates it with the same two values. With an offset of (1, 0) in that setup, the present code moves the outline by (0, 2), while the collider's own space really places it at (0, 1). So the navigation area would be both misshapen and displaced. That matters because DynamicNavigationArea takes its vertices straight from these three methods, and a wrong outline there probably means agents walking where no surface exists.

Unity already knows the right mapping. Transform.TransformVector takes a vector through every scale and rotation in the chain and leaves position out. I want to build on that instead of keeping a homemade approximation. One private helper, ApplyHierarchy, can take the points, the offset and the transform, and it replaces both TRS and GetHierarchicalScale. The loop over parents then has no remaining purpose, so I would drop it.

I considered swapping GetHierarchicalScale for lossyScale, which would be a smaller change. It does not solve the problem, though: it is still a single vector applied before a single rotation, and no such pair can describe a skewed result. At 90 degrees it might happen to work, but at 45 degrees it cannot. The comment in the box method that jokes about not handling skew points at exactly this limit, and I would rather remove the limit than move it.

TransformPoint is the other obvious candidate, since it would include the world position in one step. I avoid it because the builders check the winding before they add the position. Running IsPathClockwise on coordinates far from the origin would lose float precision, and it could shift the sum in other ways depending on how ForEveryPair treats the closing pair, which I would have to check. Keeping position separate keeps that question out of this work and leaves the order of the steps as it is.

Within the helper, the mapping without position is linear and every point lies in the plane, so the images of the two unit axes settle everything. I transform Vector3.right and Vector3.up once, then each point becomes right times its x plus up times its y. This walks the hierarchy twice per outline however many vertices a terrain has. Calling TransformVector for each vertex would also be correct, but it repeats the same walk for the same answer.

The offset can simply be added to the point before the mapping, because it is expressed in the same local space. By linearity that equals mapping the two separately and summing them, which is what TRS does today with its own scale and rotation. Terrains keep passing Vector2.zero, as their vertices are already relative to the pivot.

For the 90 degree example, right comes out as (0, 1) and up as (-2, 0), so the corner (1, 0.5) lands on (-1, 1), as it should. At 45 degrees with the same parent, the present lines put that corner at about (1.06, 1.77), whereas the axis version gives about (0.71, 1.06). There the box becomes a parallelogram, which is how the hierarchy really deforms the local corners.

Ordinary setups have to stay put. Suppose the child has scale (3, 1), is turned 90 degrees, and sits under an unrotated parent scaled (2, 2). Today the corner (1, 0.5) goes to (6, 1) and then to (-1, 6). With the axes, right is (0, 6) and up is (-2, 0), which also gives (-1, 6). An even scale commutes with rotation, and an unrotated child leaves nothing to reorder, so only the uneven, rotated combination moves. Tiny float differences remain possible.

Negative scales need a little thought. A mirrored level flips the orientation of the outline, and the two axes carry that flip with them. The winding check still runs on the transformed points, so a mirrored outline is reversed where needed just as before. A rotated child under a mirrored parent may come out differently from today, since the present result leans on whatever world rotation Unity reports there. The axis version follows the chain directly, so I trust it more.

One thing still has to be checked in the editor: how Unity's physics shapes a BoxCollider2D under a skewing hierarchy. It may keep the physics box rectangular, in which case the outline would follow the transform's geometry and not the exact physics shape at angles such as 45 degrees. I accept that, because the outline then agrees with how the object's local space is deformed, and the 90 degree case has no skew to disagree about. The signatures of the public methods stay as they are, so callers need nothing new.

A test should build the parent and child from the first example and expect corners at plus and minus 1 on both axes, compared with a small tolerance. A second should add the offset (1, 0) and expect the whole outline one unit higher. A third should use the evenly scaled parent and pin the present values, including vertex order. It is also worth covering a polygon and a mirrored parent, asserting that IsPathClockwise returns false for any outline with real area while the object sits at the origin.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// This class is just a wrapper for certain methods.
+/// The outlines it builds are in world space and follow every rotation and scale in the parent
+/// chain, so a rotated child of an unevenly scaled parent is stretched along the parent's axes.
 /// </summary>
 public class NavColliderUtil {
 	// Never add vertices after calling this
@@ -22,12 +24,9 @@
 				new Vector2(bottomLeft.x, topRight.y),		// up left
 				};
 
-		// Scale is taken from the whole parent chain, since a child collider is also scaled by
-		// every ancestor.
-		Vector2 hierarchicalScale = GetHierarchicalScale(collider.transform);
-
-		// Apply rotation. Obviously we're not handling skew.  :)
-		TRS(vertexes, collider.offset, collider.transform.rotation, hierarchicalScale);
+		// Scale and rotation are taken from the whole parent chain, since a child collider is also
+		// scaled and rotated by every ancestor. The box may come out skewed.
+		ApplyHierarchy(vertexes, collider.offset, collider.transform);
 
 		// make sure order of vertices is clockwise
 		if (IsPathClockwise(vertexes)) {
@@ -47,12 +46,11 @@
 
 	// Never add vertices after calling this
 	public static Vector2[] GetPolygonColliderVertexes(PolygonCollider2D collider) {
-		Vector2 hierarchicalScale = GetHierarchicalScale(collider.transform);
-		// The scale, rotate and reverse steps below run in place on this array, so they act on
+		// The transform and reverse steps below run in place on this array, so they act on
 		// whatever array points returned.
 		Vector2[] vertexes = collider.points;
 
-		TRS(vertexes, collider.offset, collider.transform.rotation, hierarchicalScale);
+		ApplyHierarchy(vertexes, collider.offset, collider.transform);
 
 		// make sure order of vertices is clockwise
 		if (IsPathClockwise(vertexes)) {
@@ -92,25 +90,6 @@
 		return total >= 0;
 	}
 
-	// The colliders are *not* relative to their parent (the vertices aren't in local space),
-	// so simply applying the trasform's scale to the very top level transform isn't sufficient.
-	private static Vector2 GetHierarchicalScale(Transform transform) {
-		// Starts from the transform's own localScale, and the loop multiplies in each parent's
-		// scale in turn.
-		Vector2 hierarchicalScale = transform.localScale;
-
-		while (transform) {
-			transform = transform.parent;
-
-			// If we have a parent, scale them too.
-			if(transform) {
-				hierarchicalScale = Vector2.Scale(hierarchicalScale, transform.localScale);
-			}
-		}
-
-		return hierarchicalScale;
-	}
-
 	public static Vector2[] TerrainToPoints(Ferr2DT_PathTerrain terrain) {
 		// Ferr2D can return several collider paths, and all of them are merged into one list here.
 		List<List<Vector2>> points = terrain.GetColliderVerts();
@@ -137,11 +116,10 @@
 			}
 		}
 
-		Vector2 hierarchicalScale = GetHierarchicalScale(terrain.transform);
 		Vector2[] vertexes = list.ToArray();
 
 		// The offset is zero because terrain vertices are already relative to the terrain pivot.
-		TRS(vertexes, Vector2.zero, terrain.transform.rotation, hierarchicalScale);
+		ApplyHierarchy(vertexes, Vector2.zero, terrain.transform);
 
 		// make sure order of vertices is clockwise
 		if (IsPathClockwise(vertexes)) {
@@ -156,28 +134,24 @@
 	}
 
 	/// <summary>
-	/// Order is scale, then rotate, then add the scaled and rotated offset. This matches how a
-	/// collider offset moves with its transform.
+	/// Scales and rotates local points in place, the way the transform and all of its parents do.
+	/// Each level scales and then rotates in its own axes, so the chain can't be collapsed into one
+	/// scale and one rotation: a rotated child of an unevenly scaled parent may end up skewed.
+	/// World position is left out, callers add it after they have checked the winding.
 	/// </summary>
-	private static void TRS(Vector2[] points, Vector2 translation, Quaternion rot, Vector2 scale) {
-		// Scale the translation
-		translation = Vector2.Scale(translation, scale);
-		// Rotate the translation
-		translation = (rot * translation.ToVector3()).ToVector2();
+	private static void ApplyHierarchy(Vector2[] points, Vector2 offset, Transform transform) {
+		// Without the position the mapping is linear, so knowing where the two local axes end up
+		// is enough to place every point. The hierarchy is then only walked once per axis.
+		Vector2 right = transform.TransformVector(Vector3.right).ToVector2();
+		Vector2 up = transform.TransformVector(Vector3.up).ToVector2();
 
-		// Rotate and translate all vertices
 		for(int i = 0; i < points.Length; i += 1) {
-			Vector2 vertex = points[i];
-			// Scale the vertex around pivot
-			vertex = Vector2.Scale(vertex, scale);
-			// Rotate the vertex around pivot (which is zero for colliders)
-			vertex = (rot * vertex.ToVector3()).ToVector2();
-
-			// Translate the vertex
-			vertex += translation;
+			// The offset is in the same local space as the points, so it has to be added before
+			// they are scaled and rotated.
+			Vector2 vertex = points[i] + offset;
 
 			// Apply the modified vertex back into the array
-			points[i] = vertex;
+			points[i] = right * vertex.x + up * vertex.y;
 		}
 	}
 }
